The intro and menu fades only take their intended time when the project runs at the default fixed timestep. Every fade and the ambient volume ramp move forward by a fixed amount per physics step. If the fixed timestep is changed, for example to 0.01 s for smoother physics, the whole splash sequence and the music ramp run at a different speed: twice as fast in that case. The sequence should keep its current durations at the default step and run for the same wall-clock time under any fixed timestep. The comments describing those durations should say how long each part lasts in seconds.

All timing in `FixedUpdate` is counted in steps. Each phase adds a constant to `t` on every call: 0.008 in most phases and 0.01 in phase 2. The ambient ramp adds 0.0001 to `t2`. A phase ends when `t` passes its threshold (1.5, 1.7, 4 or 1), and the ramp ends when `t2` reaches 1. How long anything takes on screen is therefore the step count times `Time.fixedDeltaTime`. The comments already admit this: the ambient comment gives its 200 seconds only "at Unity's default fixed step of 0.02 s", and the phase 0 and phase 4 comments count steps rather than time.

That is the bug. The fixed timestep is a project-wide physics setting that is often changed for reasons unrelated to this menu. When it changes, this script drifts with it. At 0.01 s, phase 0 still takes about 188 steps to reach 1.5, which is now about 1.88 s instead of 3.75 s, and the image is fully white after about 1.25 s instead of 2.5 s. Phase 2 takes 170 steps at 0.01 per step, so 1.7 s instead of 3.4 s. The music reaches half volume after 100 s instead of 200 s. A coarser step stretches everything the other way.

The fix is to express each increment as a rate per second multiplied by `Time.fixedDeltaTime`. I want the durations at the default step to stay exactly what they are, so I derive the rates from the current per-step values at 0.02 s: 0.008 / 0.02 gives 0.4 per second, 0.01 / 0.02 gives 0.5, and 0.0001 / 0.02 gives 0.005. I put these into three private constants next to the other fields, with a comment explaining how they relate to the per-step amounts at the default step. Each `t +=` and the `t2 +=` line then uses `fadeSpeed`, `fadeSpeedFast` or `ambSpeed` times `Time.fixedDeltaTime`.

One alternative is to switch the script to `Update` with `Time.deltaTime`. That would change when phases advance relative to rendering and would alter the same-step handoff that the comment before phase 2 relies on, where phase 2, 4 or 6 starts in the step in which the previous phase ends. Staying in `FixedUpdate` keeps that structure. Another alternative is to scale only the ambient ramp, because its comment is the only one that mentions seconds. But the visual fades have exactly the same dependency, and fixing one without the others would make picture and sound drift apart.

Thresholds, `Lerp` endpoints, phase numbers and the order of activations stay as they are. Only the step size changes. At 0.02 s, 0.4 × 0.02 is 0.008 up to float rounding, so the sequence behaves as it does today. At 0.01 s, `t` now advances by 0.004 per step in phase 0, which takes 375 steps: 3.75 s, the same as today at the default step. Phase 2 advances by 0.005 per step and takes 340 steps, which is 3.4 s again.

Float rounding is the main edge case. 0.4f times 0.02f may not be bit-identical to 0.008f, so the step on which `t` crosses a threshold can shift by one. That matters most in phase 6, whose threshold of 1 equals the point where `Lerp` stops changing. One step more or less is invisible, because `Color.Lerp` and `Mathf.Lerp` clamp at 1 and the final color or volume is written in the same step that detects the crossing. The same clamping covers the ambient ramp, whose last write still sets the volume to 0.5 when `t2` reaches 1.

`Time.fixedDeltaTime` does not depend on `Time.timeScale`. How often `FixedUpdate` runs does follow scaled time, so the script keeps its current relation to time scale: a paused game with a scale of 0 still freezes the intro, and a slowed game still slows it. I am not changing that. I use `Time.fixedDeltaTime` rather than `Time.deltaTime` because the code lives in `FixedUpdate`, and the fixed value states the intent plainly even though Unity returns the same number there.

Some comments become false and have to be rewritten. The phase 0 note about 188 and 125 steps becomes 3.75 seconds in total and 2.5 seconds to full white. The phase 4 note about 500 steps, with 125 to full color and 375 holding, becomes about 10 seconds: 2.5 to reach full color and about 7.5 holding. The ambient note becomes a flat 200 seconds regardless of the fixed step. The phase 8 comment and the file header describe order and targets, not timing, so they stay.

Nothing outside the class depends on the increments. The component is created in tests with `Add<menu_fade_script>()`, and its public surface, the `targets` array and `FixedUpdate`, stays the same. The serialized `t` field keeps its name and type, so scenes that store it still load.

A test should pin the independence down. Drive `FixedUpdate` with `Time.fixedDeltaTime` set to 0.02 and count the calls until the first RawImage reaches white. Do it again at 0.01 and check that the call count roughly doubles while calls times step stays near 2.5 seconds. A second check can confirm that the `AudioSource` on `targets[5]` reaches 0.5 after about 200 seconds of simulated fixed time at both step sizes.

@@ -16,6 +16,12 @@
 
     private float phase;
     private float amb;
+
+    // Rates in units of t per second. At Unity's default fixed step of 0.02 s they advance t by
+    // 0.008, 0.01 and 0.0001 per step respectively.
+    private const float fadeSpeed = 0.4f;
+    private const float fadeSpeedFast = 0.5f;
+    private const float ambSpeed = 0.005f;
 	
 	public GameObject[] targets;
 	
@@ -23,11 +29,11 @@
 
         if(phase == 0f){
             targets[0].GetComponent<UnityEngine.UI.RawImage>().color = Color.Lerp(Color.black, Color.white, t);
-            // t runs to 1.5 in steps of 0.008, about 188 steps. Lerp clamps at 1, so the image is
-            // fully white after 125 steps and then holds.
+            // t runs to 1.5 at fadeSpeed per second, about 3.75 seconds. Lerp clamps at 1, so the
+            // image is fully white after 2.5 seconds and then holds.
             if (t < 1.5)
             {
-            t += 0.008f;
+            t += fadeSpeed * Time.fixedDeltaTime;
             }
             else
             {
@@ -39,7 +45,7 @@
             targets[0].GetComponent<UnityEngine.UI.RawImage>().color = Color.Lerp(Color.white, Color.black, t);
             if (t < 1.5)
             {
-                t += 0.008f;
+                t += fadeSpeed * Time.fixedDeltaTime;
             }
             else
             {
@@ -57,7 +63,7 @@
         targets[1].GetComponent<UnityEngine.UI.RawImage>().color = Color.Lerp(Color.black, Color.white, t);
             if (t < 1.7)
             {
-                t += 0.01f;
+                t += fadeSpeedFast * Time.fixedDeltaTime;
             }
             else
             {
@@ -69,7 +75,7 @@
             targets[1].GetComponent<UnityEngine.UI.RawImage>().color = Color.Lerp(Color.white, Color.black, t);
             if (t < 1.5)
             {
-                t += 0.008f;
+                t += fadeSpeed * Time.fixedDeltaTime;
             }
             else
             {
@@ -84,11 +90,11 @@
         targets[7].SetActive(true);
         targets[6].GetComponent<UnityEngine.UI.RawImage>().color = Color.Lerp(Color.black, Color.white, t);
         targets[7].GetComponent<UnityEngine.UI.Image>().color = Color.Lerp(Color.black, Color.red, t);
-            // t running to 4 gives about 500 steps: 125 to reach full color and about 375 holding
-            // it.
+            // t running to 4 takes about 10 seconds: 2.5 to reach full color and about 7.5
+            // holding it.
             if (t < 4)
             {
-                t += 0.008f;
+                t += fadeSpeed * Time.fixedDeltaTime;
             }
             else
             {
@@ -101,7 +107,7 @@
         targets[7].GetComponent<UnityEngine.UI.Image>().color = Color.Lerp(Color.red, Color.black, t);
             if (t < 1.5)
             {
-                t += 0.008f;
+                t += fadeSpeed * Time.fixedDeltaTime;
             }
             else
             {
@@ -119,7 +125,7 @@
         targets[2].GetComponent<UnityEngine.UI.RawImage>().color = Color.Lerp(Color.black, Color.white, t);
             if (t < 1f)
             {
-                t += 0.008f;
+                t += fadeSpeed * Time.fixedDeltaTime;
             }
             else
             {
@@ -132,7 +138,7 @@
         targets[3].GetComponent<UnityEngine.UI.RawImage>().color = Color.Lerp(Color.clear, Color.white, t);
             if (t < 1.5)
             {
-                t += 0.008f;
+                t += fadeSpeed * Time.fixedDeltaTime;
             }
             else
             {
@@ -151,9 +157,9 @@
 
             if (t2 < 1)
             {
-                // At 0.0001 per step the ramp takes 10000 steps, about 200 seconds at Unity's
-                // default fixed step of 0.02 s.
-                t2 += 0.0001f;
+                // At ambSpeed per second the ramp takes about 200 seconds, whatever the fixed
+                // step is.
+                t2 += ambSpeed * Time.fixedDeltaTime;
             }
             else
             {
